A request to the registry names its statement files and its attachments, but nothing can tell whether those names make sense together. A file whose name is blank loses its fileName element silently, and the same name can appear twice, even once as a statement and once as an attachment. Code that builds a request should be able to ask it, before sending, which entries have no name and which repeat an earlier one regardless of letter case, and get a readable description of each. The XML written today must not change, and nothing should be rejected automatically.

The request carries two lists, StatementFile and File, and each entry is identified by its FileName. The lists are plain auto-properties, so whatever the calling code puts in them goes out as it is. The only rule about names sits in FileNameSpecified, which is true when FileName is not null, empty or whitespace. XmlSerializer reads that property to decide whether to write fileName at all.

That rule is sensible for serialization, but it also hides a mistake. If an entry's name is blank, the entry is still in the list and still produces its own element, only without a fileName inside. The sender gets no sign of it. Repeated names are not looked at anywhere in these members: two attachments called the same, or an attachment called the same as the statement, serialize without complaint. The receiving side probably matches these names to the files sent along with the message, so either case leaves it with an entry it cannot match or cannot tell apart.

I want the check on TRequest itself, because the second half of the rule spans both lists. A single TFile can say whether it has a name, but it cannot know that another entry already uses it. So TRequest gets a public method, FindFileNameProblems, which walks the statement files first and the attachments second with one shared set of names. It returns a list of descriptions, and an empty list means nothing was found.

I considered throwing from the setters or refusing to serialize. Both would alter what callers get today. The v1_1_2 adapter creates its own lists of TStatementFile and TFile and a TRequest, and a list can still be filled after it is assigned, so a check in the setter would run too early anyway. Returning descriptions leaves the decision to the caller, who can show all of them at once instead of stopping at the first. Since it is a method and not a property, XmlSerializer ignores it, and the document stays as it is.

Each description needs to say which entry it means. I use the XML element name with a position counted from one, such as file[2], because that is what someone comparing with the generated document will look for. The element names are now literals in the two XmlElement attributes. I move them into private constants with the same values and use those in both the attributes and the check, so the messages cannot drift from the element names. I pass the element name in along with the list and do not derive it from the entry's type: TStatementFile inherits from TFile, so one can legally sit in the File list, and there it has to be reported as file.

Take a request with one statement named request.xml and three attachments named plan.pdf, a single space, and Plan.pdf. Today FileNameSpecified is false for the second attachment, so it goes out as a file element with no fileName, and the other names are written as given; nothing warns the caller. With the new method the caller gets two strings: file[2]: не указано имя файла, and file[3]: имя файла "Plan.pdf" уже указано в запросе. If the statement and the only attachment are both a.pdf, the result is one string about file[1], because the statement is read first.

The comparison uses StringComparer.OrdinalIgnoreCase. Names that differ only in case collide as soon as the files are unpacked on a case-insensitive file system, so reporting them is the safer side for a check that only advises. I do not trim names: a name with a trailing space is a different string in the XML, and I would rather not guess what was meant. Blank names never enter the set, so two nameless entries are reported as nameless twice and not as duplicates of each other.

Either list may be left unassigned, and that counts as having no entries. A null entry inside a list is reported as having no name, and it still takes up a position, so the numbers match the caller's list. I deliberately do not report a request with no statement file. Whether that is allowed may depend on the request type and has to be checked against the schema first.

Tests should pin down the two examples above, the empty result for distinct names and for unassigned lists, and the order of the descriptions. One more should serialize a request with a blank name before and after calling the method and compare the output, and confirm that the elements are still called statementFile and file. I also add a comment by FileNameSpecified, since the silent omission there is the reason the check exists.

@@ -16,6 +16,9 @@
 
         public static string XSD => AssemblyResources.GetResourceUri("Resources/XSD/Smev3/ROSREESTR/EGRN/v1_1_2/Commons/TRequest.xsd");
 
+        private const string STATEMENT_FILE_ELEMENT = "statementFile";
+        private const string FILE_ELEMENT = "file";
+
         [XmlType(Namespace = NAMESPACE)]
         [XmlRoot("request", Namespace = NAMESPACE, IsNullable = false)]
         [Serializable()]
@@ -31,13 +34,13 @@
             /// <summary>
             /// Прикрепление файла заявления /file
             /// </summary>
-            [XmlElement("statementFile")]
+            [XmlElement(STATEMENT_FILE_ELEMENT)]
             public List<TStatementFile> StatementFile { get; set; }
 
             /// <summary>
             /// Прикрепление файлов-вложений к письму-запросу /file
             /// </summary>
-            [XmlElement("file")]
+            [XmlElement(FILE_ELEMENT)]
             public List<TFile> File { get; set; }
             /// <summary>
             /// Тип запроса. sendDocuments – для подачи дополнительного письма-запроса об предоставлении сведений /requestType
@@ -53,6 +56,45 @@
 
             [XmlIgnore()]
             public bool PaperDocumentsSpecified => PaperDocuments != null && PaperDocuments == true;
+
+            /// <summary>
+            /// Проверка имен файлов запроса: у каждого файла должно быть имя, и имена
+            /// не должны повторяться (без учета регистра) среди заявлений и вложений
+            /// </summary>
+            /// <returns>Описания нарушений; пустой список, если нарушений нет</returns>
+            public List<string> FindFileNameProblems()
+            {
+                var problems = new List<string>();
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                CollectFileNameProblems(StatementFile, STATEMENT_FILE_ELEMENT, names, problems);
+                CollectFileNameProblems(File, FILE_ELEMENT, names, problems);
+
+                return problems;
+            }
+
+            private static void CollectFileNameProblems(IEnumerable<TFile> files, string elementName, HashSet<string> names, List<string> problems)
+            {
+                if (files == null)
+                {
+                    return;
+                }
+
+                var number = 0;
+                foreach (var file in files)
+                {
+                    number++;
+
+                    if (file == null || !file.FileNameSpecified)
+                    {
+                        problems.Add($"{elementName}[{number}]: не указано имя файла");
+                    }
+                    else if (!names.Add(file.FileName))
+                    {
+                        problems.Add($"{elementName}[{number}]: имя файла \"{file.FileName}\" уже указано в запросе");
+                    }
+                }
+            }
         }
         [XmlType(Namespace = NAMESPACE)]
         [Serializable()]
@@ -74,6 +116,10 @@
             /// </summary>
             [XmlElement("fileName")]
             public string FileName { get; set; }
+
+            /// <summary>
+            /// Пустое имя не записывается в XML; такие файлы находит TRequest.FindFileNameProblems
+            /// </summary>
             [XmlIgnore()]
             public bool FileNameSpecified => !string.IsNullOrWhiteSpace(FileName);
         }
